An event raised with several posted files can lose some of them. When two files are posted under the same form field, the first is stored and listed twice and the other never arrives. When two files share a name, the later one overwrites the earlier. A semicolon in a file name breaks the semicolon-separated URI list. Every non-empty posted file should arrive as its own attachment, in posting order, for both the synchronous and asynchronous raise. A name stays as posted where possible; a repeated name gets a number (a_2.txt), and semicolons become underscores.

The weak spot is ProcessAttachments, which turns the posted files of a raise request into the semicolon-separated URI string. It loops over attachments.Keys and fetches each file again with attachments[_attachmentFormKey]. That is only right when every form key is unique. HttpFileCollection keeps one entry per posted file, so a key that carries two files is enumerated twice, while a lookup by key returns the first match both times.

A concrete case shows the damage. Two files, a.txt and b.txt, are posted under one field named file, with no caller URIs. Under the present lines both passes fetch a.txt, save it twice to the same path, and build a list holding the subfolder plus a.txt two times. The content of b.txt is never read and no error appears. With the new lines the list holds the subfolder plus a.txt, then the subfolder plus b.txt, and both are on disk.

The second cause lies in the path. Each file goes to strAttachmentPathForCurrentEvent + strFileName, where strFileName is only the last component of the client's name. Two different fields that both carry an a.txt therefore write to the same place, and SaveAs replaces what is already there. The list again shows a.txt twice, this time with the second content behind both entries. Fixing the lookup alone would leave this loss in place, so both have to be handled together.

The third cause is the list format itself. The separator is a semicolon, and a semicolon is a legal character in a file name. A file called a;b.txt adds one entry that reads as two, neither of which exists. I cannot change the separator, since whatever reads the string probably depends on it, and I would rather not invent an escape that the reader would have to learn. Replacing the semicolon in the stored name with an underscore keeps the format as it is.

I first collect the files worth storing in GetPostedFilesWithContent, walking the collection by position. Position is the only access that reaches every entry regardless of its key. The existing rule that zero-length files are neither saved nor listed moves there unchanged, and a null collection gives an empty list, so the caller only needs to look at the count.

Then I settle all names before writing anything. A simpler design would number a clashing name on the spot inside the save loop, but that lets a generated name take one that a later file carries honestly. With a.txt, a.txt and a_2.txt posted in that order, numbering on the spot gives the second file a_2.txt and pushes the third, whose name clashes with nothing the client sent, to some other name. Today that third file is stored under its own name, and I want that to stay true.

So BuildStoredFileNames works in two rounds over one set of used names. In the first round, every file whose posted name has no semicolon and is not yet taken keeps that name. In the second round, the remaining files get a free one. For the three files above this gives a.txt, a_3.txt and a_2.txt: the clean names survive and only the true duplicate is renamed. The same order protects a file really called a_b.txt when an a;b.txt is posted ahead of it; the latter becomes a_b_2.txt.

The number starts at 2 and sits before the extension, because the extension is what a recipient's program is likely to go by when opening the attachment. ClaimFreeFileName relies on HashSet.Add returning false for a name already present, so testing and claiming are one step and the loop simply counts up until a name is free. A semicolon name with no rival, such as a;b.txt alone, leaves the loop at once as a_b.txt.

Names are compared without regard to case. On a Windows file system A.txt and a.txt are the same file, so an exact comparison would still let one overwrite the other. The price is that on a case-sensitive store two names differing only in case would lead to one rename that is not strictly needed. That is harmless compared with losing a file.

The alternative I considered longest is a separate subfolder per file, which would keep every posted name intact. It would call CreateAttachmentsSubFolder several times for one event, whereas the present code takes care to call it at most once per request, and it would still leave the semicolon problem unsolved. Renaming only the files that clash is the smaller departure.

The lazy creation of the subfolder survives in a simpler form. Today it is guarded by a check inside the loop, so that a request with only empty files creates none. Since the files with content are now known beforehand, the call can stand once ahead of the loop, within the branch that runs only when there is at least one such file. A request with no file collection, or with only empty files, still returns the caller's string as given, or an empty string for null.

For ordinary requests the result does not move. With the caller's URIs set to x and files a.txt and b.txt under separate fields, the old and the new lines both give x, then the subfolder plus a.txt, then the subfolder plus b.txt, joined by semicolons. The caller's own URI string is never split or rewritten. One small difference is timing: the client's names are now all reduced to their last component before the first write, so a name that Path.GetFileName rejects stops the request before any file of it is stored.

RaiseEvent and RaiseEventAsynchronous both obtain their URIs through this helper, so both gain the behaviour without a new argument. Their signatures stay as they are, which matters because other parts of the program refer to EventProviderAPI by name. What a caller can notice is a changed attachment name, so the summaries of both methods should say when that happens, and the asynchronous path deserves a remark that its fixed OK text says nothing about it.

Tests should pin down two files under one key, two equal names under different keys, the a.txt, a.txt, a_2.txt trio, names differing only in case, and a semicolon name with and without a rival, checking stored content as well as the list. They should also fix the unchanged cases: null and empty collections, only zero-length files with no subfolder created, and a caller string followed by uploads. It still has to be checked that consumers of the URI string take the attachment name from it and do not compare it with the name the client sent.

@@ -7,6 +7,8 @@
  * access, and that always resolves to the shared MainModuleEventProvider instance. A proxy status
  * other than "transmitted" is thrown as MMHttpInterfaceException, which CreateErrorResponse writes
  * as a plain-text body with the configured HTTP status code.
+ * Each posted file with content is stored under a name of its own within the request, so files
+ * that share a form key or a file name all reach the event.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,9 @@
     #region Raise Event
     /// <summary>
     /// This method raises an event in Enterprise Alert.
+    /// Every posted file with content becomes one attachment. If a file
+    /// name is posted more than once, the later files get a number
+    /// (a.txt, a_2.txt). Semicolons in file names become underscores.
     /// </summary>
     /// <param name="strUsername">User Name to Logon User</param>
     /// <param name="strPassword">Password to Logon User</param>
@@ -200,7 +205,8 @@
             strUsername, strPassword);
 
         // Parameters are converted and posted files are saved to disk before the proxy raises the
-        // event. A null dictionary yields an empty parameter array.
+        // event. A null dictionary yields an empty parameter array. The URI list holds one entry
+        // per stored file, in posting order, after the URIs given by the caller.
         var eventParameters =
             ConvertEventParameters(dictEventParameters);
         var eventAttachmentURIs =
@@ -231,6 +237,7 @@
     /// This method raises an event in Enterprise Alert asynchronous.
     /// The web service responds immediately after the method is called and
     /// does not wait for the transmission of the event.
+    /// Posted files are stored and named as in RaiseEvent.
     /// </summary>
     /// <param name="strUsername">User Name to Logon User</param>
     /// <param name="strPassword">Password to Logon User</param>
@@ -264,6 +271,8 @@
         var eventAttachmentURIs =
             ProcessAttachments(Attachments, AttachmentURIs);
 
+        // The posted files are already stored at this point. The fixed OK text carries no file
+        // names, so it does not tell the caller about a file that was stored under a new name.
         // No status is inspected here. The OK response only means that APIRaiseEventAsync
         // returned; it says nothing about a later transmission.
         MessageMasterProxy.APIRaiseEventAsync(
@@ -340,6 +349,99 @@
 
     #region Private Helpers
     /// <summary>
+    /// Collects the posted files that have content, in posting order. The collection is walked by
+    /// position, because a lookup by form key always returns the first file of that key, and a
+    /// form may post several files under one key. A null collection yields an empty list.
+    /// </summary>
+    private List<HttpPostedFile> GetPostedFilesWithContent(
+        HttpFileCollection attachments)
+    {
+        var postedFiles = new List<HttpPostedFile>();
+
+        if (attachments != null)
+        {
+            for (int nIndex = 0; nIndex < attachments.Count; nIndex++)
+            {
+                HttpPostedFile postedFile = attachments[nIndex];
+                // Zero-length files are neither saved nor listed.
+                if (postedFile.ContentLength > 0)
+                {
+                    postedFiles.Add(postedFile);
+                }
+            }
+        }
+
+        return postedFiles;
+    }
+
+    /// <summary>
+    /// Gives each posted file a name that is unique within the request and free of semicolons.
+    /// The result has one name per file, at the same position. The files a.txt, a.txt and
+    /// a_2.txt yield a.txt, a_3.txt and a_2.txt.
+    /// </summary>
+    private String[] BuildStoredFileNames(
+        List<HttpPostedFile> postedFiles)
+    {
+        var postedFileNames = new String[postedFiles.Count];
+        var storedFileNames = new String[postedFiles.Count];
+        // Names that differ only in case denote the same file on Windows.
+        var usedFileNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The first round lets every usable name stay as posted, so a generated name can never
+        // displace the real name of a later file.
+        for (int nIndex = 0; nIndex < postedFiles.Count; nIndex++)
+        {
+            // Only the last component of the client-supplied name is kept, so
+            // "C:\tmp\a.txt" becomes "a.txt".
+            postedFileNames[nIndex] =
+                Path.GetFileName(postedFiles[nIndex].FileName);
+
+            if ((postedFileNames[nIndex].IndexOf(';') < 0) &&
+                usedFileNames.Add(postedFileNames[nIndex]))
+            {
+                storedFileNames[nIndex] = postedFileNames[nIndex];
+            }
+        }
+
+        // The second round names the rest: repeated names, and names with a semicolon, which
+        // would split their entry in the URI list.
+        for (int nIndex = 0; nIndex < postedFiles.Count; nIndex++)
+        {
+            if (storedFileNames[nIndex] == null)
+            {
+                storedFileNames[nIndex] = ClaimFreeFileName(
+                    postedFileNames[nIndex].Replace(';', '_'), usedFileNames);
+            }
+        }
+
+        return storedFileNames;
+    }
+
+    /// <summary>
+    /// Returns the given name if it is free. Otherwise a number, counted up from 2, is put before
+    /// the extension until the name is free. The returned name is added to the used names.
+    /// </summary>
+    private String ClaimFreeFileName(
+        String strFileName,
+        HashSet<string> usedFileNames)
+    {
+        var strCandidate = strFileName;
+        var nNumber = 2;
+
+        while (!usedFileNames.Add(strCandidate))
+        {
+            strCandidate =
+                Path.GetFileNameWithoutExtension(strFileName) +
+                "_" + nNumber.ToString() +
+                Path.GetExtension(strFileName);
+            nNumber++;
+        }
+
+        return strCandidate;
+    }
+
+    /// <summary>
     /// Creates one EventParameter per dictionary key and looks up its value by that key, in the
     /// dictionary's enumeration order. A null dictionary yields an empty list and never null, so
     /// callers can always call ToArray on the result.
@@ -367,9 +469,10 @@
 
     /// <summary>
     /// Builds the semicolon-separated attachment URI list. It starts from the caller's URI string
-    /// (null becomes empty) and appends subfolder plus file name for each saved non-empty file.
+    /// (null becomes empty) and appends subfolder plus stored name for each saved non-empty file.
     /// With AttachmentURIs "x" and files a.txt and b.txt, the result is
-    /// "x;&lt;sub&gt;a.txt;&lt;sub&gt;b.txt".
+    /// "x;&lt;sub&gt;a.txt;&lt;sub&gt;b.txt". If both files are named a.txt, it is
+    /// "x;&lt;sub&gt;a.txt;&lt;sub&gt;a_2.txt".
     /// </summary>
     private String
         ProcessAttachments(
@@ -378,49 +481,38 @@
     {
         var eventAttachmentURIs =
             strAttachmentURIs == null ? "" : strAttachmentURIs;
-        // If there is no file collection, or it is empty, the caller's URI string is returned as
-        // given, or an empty string if it was null.
-        if ((attachments != null) && (attachments.Count > 0))
+        var postedFiles = GetPostedFilesWithContent(attachments);
+        // If no posted file has content, the caller's URI string is returned as given, or an
+        // empty string if it was null.
+        if (postedFiles.Count > 0)
         {
             // save posted files in attachments folder and add
             // URIs to Event
 
+            // All names are settled before the first file is written.
+            var storedFileNames = BuildStoredFileNames(postedFiles);
+
+            // The subfolder is created once per request, and a request holding only empty files
+            // creates none. The return value is the full path that files are written to. The out
+            // value is the subfolder text used in URIs. Both are joined directly to the file name
+            // with no separator added here.
             String strAttachmentsSubFolder = null;
-            String strAttachmentPathForCurrentEvent = null;
-
-            foreach (String _attachmentFormKey in attachments.Keys)
+            String strAttachmentPathForCurrentEvent =
+                MessageMasterProxy.CreateAttachmentsSubFolder(
+                    out strAttachmentsSubFolder);
+
+            for (int nIndex = 0; nIndex < postedFiles.Count; nIndex++)
             {
-                HttpPostedFile postedFile = attachments[_attachmentFormKey];
-                // Zero-length files are neither saved nor listed.
-                if (postedFile.ContentLength > 0)
+                postedFiles[nIndex].SaveAs(
+                    strAttachmentPathForCurrentEvent + storedFileNames[nIndex]);
+                // A semicolon is added only when something already precedes the new entry, so
+                // the list never starts with a separator.
+                if (eventAttachmentURIs.Length > 0)
                 {
-                    // Only the last component of the client-supplied name is kept, so
-                    // "C:\tmp\a.txt" becomes "a.txt".
-                    String strFileName =
-                        Path.GetFileName(postedFile.FileName);
-
-                    // The subfolder is created lazily, on the first non-empty file and at most
-                    // once per request, so a request holding only empty files creates none. The
-                    // return value is the full path that files are written to. The out value is
-                    // the subfolder text used in URIs. Both are joined directly to the file name
-                    // with no separator added here.
-                    if (string.IsNullOrEmpty(strAttachmentPathForCurrentEvent))
-                    {
-                        strAttachmentPathForCurrentEvent =
-                            MessageMasterProxy.CreateAttachmentsSubFolder(
-                                out strAttachmentsSubFolder);
-                    }
-
-                    postedFile.SaveAs(strAttachmentPathForCurrentEvent + strFileName);
-                    // A semicolon is added only when something already precedes the new entry, so
-                    // the list never starts with a separator.
-                    if (eventAttachmentURIs.Length > 0)
-                    {
-                        eventAttachmentURIs += ";";
-                    }
-
-                    eventAttachmentURIs += strAttachmentsSubFolder + strFileName;
+                    eventAttachmentURIs += ";";
                 }
+
+                eventAttachmentURIs += strAttachmentsSubFolder + storedFileNames[nIndex];
             }
         }
 
